The rocket man never turns toward the player. He jumps to the new heading in a single frame when he crouches or fires a rocket. During the rifle phase he keeps the heading he had when he went down, so his shots still count while he faces the wrong way. He should turn visibly at his configured `anglurSpeed`, follow the player while he holds a position, and start a rocket or rifle shot only once he faces the player. That wait must stay under a second. Units with no turn speed should still snap, and a running unit must not be turned.

The heading of this unit is set in exactly three branches: CrouchDown, ShootRPG and SniperCrouch. Each calls `transform.LookAt` on the player's transform, which puts the unit at its final rotation within that one call. In ShootRPG the rocket pose starts on the very next statement. If the player is behind the unit, it flips round and begins firing in the same frame, with nothing for the player to read.

The Shoot branch has the opposite problem, because it does not touch the heading at all. It starts the crouched pose and a 0.5 s damage delay, and that is all. The heading used for rifle fire is whatever SniperCrouch set when the unit went down. A player who moves to another node during the rifle phase is shot by somebody who is looking at the old spot.

The file already holds the beginnings of a proper turn. There is a `_rotateTimer`, a `_from` and `_to` pair, a Lerp in `OnTick`, and a `RotateToPlayer` that divides the angle by `prop.anglurSpeed`. However, `RotateToPlayer` is private and none of the three branches that set the heading uses it, and `OnRotateFinish` is empty. So the intent is clear, and so is the unit of the setting: an angle in degrees divided by it is handed over as a duration, which makes it degrees per second.

The smallest step would be to call `RotateToPlayer` where `LookAt` stands now. I decide against it for three reasons. It never resets the timer to 0, as both shot timers do before their `InterpTo`, so a second turn would probably start from the finished value and snap. It fixes `_to` at the start, so a player who moves during the turn is missed. It also aims at the camera with the height flattened, whereas `LookAt` uses the player's transform including height, so the final pose would change for units above or below the player.

Instead I recompute the wanted rotation every tick and move toward it with `Quaternion.RotateTowards`. That needs one flag saying whether the unit follows the player, and it makes the timer and the two stored quaternions unnecessary. The target is `LookRotation` of the full vector from unit to player, which gives the same final rotation as `LookAt` does today.

Following is switched on by CrouchDown, SniperCrouch and both shot states, and it stays on through whatever comes next until a new fire node is found. This matters more than it looks. The unit turns while the crouch animation plays and during the pause between rifle shots, so by the time a shot is due it is usually facing the right way already. Turning only at the moment of the shot would add a delay to almost every shot.

A shot now has a gate in front of it. If the unit is within 5 degrees of the player, the pose starts in the same call, exactly as promptly as now. Otherwise the shot is marked as waiting and `UpdateFacing` starts it when the heading is close enough. The tolerance is there because following continues during the pose, and insisting on an exact match would delay shots for an error nobody can see.

The wait needs a limit. A low `anglurSpeed` could otherwise hold a rocket for seconds, or use up the rifle phase, whose timer starts at SniperCrouch and keeps running. I cap it at 0.6 s by raising the turn rate when the configured speed would be too slow, rather than by snapping at the end, since a late snap is the very thing I want to remove. In the last tick before the limit the step is the whole remaining angle, so a moving player cannot stretch the wait either.

Take a rocket shot with the player 120 degrees off, `anglurSpeed` at 90 and ticks of 0.05 s. Today the rotation jumps by 120 degrees and the pose starts in the same call. Under the new lines the configured speed gives 4.5 degrees per tick, but meeting the limit takes 10, so the unit turns 10 degrees per tick and fires after twelve ticks, at 0.6 s. With the player 90 degrees off and a speed of 360, the step is 18 degrees, and the shot starts after five ticks, at 0.25 s.

For the rifle, suppose the player moves 60 degrees round the unit between two shots and `anglurSpeed` is 90. Today the heading does not change and the next shot is fired 60 degrees wide of its target. With following on, the turn needs about two thirds of a second. If the pause is longer than that, as it probably is, the next shot starts with no wait.

Waiting opens a gap that does not exist today, because `_activeAnimation` still names the previous animation until the pose starts. Should that animation report completion again, `OnAnimationComplete` would treat it as the end of a shot that never happened. I therefore ignore completions while a shot is waiting. Each call to `ChooseNextStateAction` also drops a waiting shot first, so when the rifle phase timer stands the unit up mid-turn, no rifle shot follows it into StandUp.

Running is the case where following has to stop, because the path presumably controls the heading then. I clear the flag once `FindNextFireNode` reports success, and the crouch at the end of the path turns it on again. When no node is found the unit stays where it is and goes into a weapon change, so following simply carries on. I still have to check that this executor is not ticked for a dead unit, or the body would keep turning.

A zero or missing `anglurSpeed` deserves care, because this unit's turning code is idle today and its data may never have been filled in. For a speed of zero or less the rotation is set at once and following stays off, so such a unit behaves as it does now. The one difference is that it also faces the player at each rifle shot, which is part of what is wanted. `WarriorLogicExecutor` builds this executor from the mind alone, and that keeps working because the turn speed is read from the unit's own properties.

The tests I want would pin five things. A shot within 5 degrees starts in the same call. A shot 120 degrees off starts no later than 0.6 s plus one tick, and no pose plays before that. A phase change during the wait starts no shot. A running unit keeps the heading its path gives it. A unit with no turn speed is at its final rotation immediately. Players will notice that a rocket can now leave up to 0.6 s later after its warning, and that a late rifle shot may fall outside the rifle phase; I accept both in exchange for a turn that can be seen.

@@ -6,6 +6,10 @@
  * shootCount rockets it seeks a new fire node, swapping the visible weapon, and resumes from
  * SniperCrouch when the path is done. OnTick spawns rockets and applies rifle damage when their
  * delay timers complete.
+ *
+ * While the unit holds a position, OnTick also turns it toward the player at the unit's
+ * anglurSpeed. A rocket or rifle shot starts only once the unit faces the player; until then the
+ * shot waits, for at most kMaxAimTime, and any change of state drops it.
  */
 using System;
 using UnityEngine;
@@ -17,10 +21,19 @@
 		public const float kTouchDistance = 0.8f;	
 		private MathUtil.InterpFloat _shootFXTimerRPG = new MathUtil.InterpFloat();
 		private MathUtil.InterpFloat _shootFXTimer = new MathUtil.InterpFloat ();
-		private MathUtil.InterpFloat _rotateTimer = new MathUtil.InterpFloat();
-		
-		private Quaternion _to;  
-		private Quaternion _from;
+		
+		// How far off the player, in degrees, the unit may still be when a shot starts.
+		private const float kAimTolerance = 5f;
+		// The longest a shot waits for the unit to come round, in seconds. A unit too slow to
+		// make it turns faster than its anglurSpeed for that time.
+		private const float kMaxAimTime = 0.6f;
+		
+		// True while OnTick keeps turning the unit toward the player.
+		private bool _isTracking = false;
+		// True while a shot has been chosen but the unit does not face the player yet.
+		private bool _isShotWaiting = false;
+		// Seconds the waiting shot has been held back so far.
+		private float _aimTime = 0;
 		
 		private ManualTimer _shootRPGIntervalTimer = new ManualTimer();
 		private ManualTimer _shootIntervalTimer = new ManualTimer();
@@ -53,6 +66,9 @@
 			Unit u = _mind.unit;
 			State s = u.attackState;
 			
+			// A shot still waiting for the turn belongs to the state that is being left.
+			_isShotWaiting = false;
+			
 			if(s == State.Idle)
 			{
 				// Crouching is handed to a CrouchDownExecutor added to the mind, and the state is
@@ -66,7 +82,7 @@
 				_mind.unit.isCrouch = true;
 				_activeAnimation = u.body.CrouchIdle();
 				u.attackState = State.CrouchIdle;
-				_mind.unit.transform.LookAt(SingletonMonoBehaviour<Main>.Instance.Player.transform);
+				StartTracking();
 			}
 			else if(s == State.StandUp)
 			{
@@ -76,11 +92,8 @@
 			}
 			else if(s == State.ShootRPG)
 			{
-				_mind.unit.transform.LookAt(SingletonMonoBehaviour<Main>.Instance.Player.transform);
-				_activeAnimation = _mind.unit.body.StartShootingRocketPose();
-				_shootFXTimerRPG.Set(0);
-				// The rocket itself is spawned in OnTick 0.2 s into the pose.
-				_shootFXTimerRPG.InterpTo(1, 0.2f);
+				// StartRocketShot follows, at once or when the unit has turned to the player.
+				AimAndShoot();
 			}
 			else if(s == State.FindNextFireNode)
 			{				
@@ -88,6 +101,12 @@
 				// without its animation. Failing to find one performs a full weapon change
 				// instead.
 				bool isFind = _mind.unit.body.FindNextFireNode();
+				if(isFind)
+				{
+					// On the run the path decides the heading. SniperCrouch resumes the tracking
+					// when the path is done.
+					_isTracking = false;
+				}
 				if(!isFind)
 				{
 					_mind.unit.attackState = State.ChangeWeapon;		
@@ -109,10 +128,8 @@
 			}
 			else if(s == State.Shoot)
 			{
-				// This is a crouched rifle shot; its damage follows in OnTick 0.5 s later.
-				_activeAnimation = _mind.unit.body.StartShootingPoseCrouch();
-				_shootFXTimer.Set(0);
-				_shootFXTimer.InterpTo(1, 0.5f);
+				// StartRifleShot follows, at once or when the unit has turned to the player.
+				AimAndShoot();
 			}
 			else if(s == State.ChangeWeapon)
 			{
@@ -132,7 +149,8 @@
 			else if(_mind.unit.attackState == State.SniperCrouch)
 			{
 
-				_mind.unit.transform.LookAt(SingletonMonoBehaviour<Main>.Instance.Player.transform);
+				// The unit turns while it crouches, so the first rifle shot rarely has to wait.
+				StartTracking();
 				_activeAnimation = u.body.StartCrunchDown();
 				// This timer sets the length of the rifle phase. When it fires,
 				// ShootRPGIntervalFinished stands the unit up whatever the rifle loop is doing.
@@ -188,15 +206,8 @@
 				}
 			}
 
-			if(!_rotateTimer.IsDone())
-			{
-				_rotateTimer.Update(deltaTimeSec);
-				_mind.unit.gameObject.transform.rotation= Quaternion.Lerp(_from, _to, _rotateTimer.Get());
-				if( _rotateTimer.IsDone())
-				{
-					OnRotateFinish();
-				}
-			}
+			// Comes after the shot timers, so a shot started here gets its full delay.
+			UpdateFacing(deltaTimeSec);
 			
 			_shootRPGIntervalTimer.Update(deltaTimeSec);
 			_shootIntervalTimer.Update(deltaTimeSec);
@@ -232,7 +243,9 @@
 		
 		public override void OnAnimationComplete(bool isReverse, EAnimation animName)
 		{
-			if(_activeAnimation != animName)
+			// While a shot waits, _activeAnimation still names the animation before it, whose
+			// completion must not be taken for the end of the shot.
+			if(_activeAnimation != animName || _isShotWaiting)
 			{
 				return;
 			}
@@ -296,19 +309,113 @@
 			}
 		}
 		
-		private void RotateToPlayer()
-		{
-			Vector3 dir = SingletonMonoBehaviour<KTPlayerCamera>.Instance.transform.position - _mind.unit.gameObject.transform.position;
-			dir.y = 0;
-			
-			_to = Quaternion.LookRotation(dir);
-			_from = _mind.unit.gameObject.transform.rotation;
-			float cost = Quaternion.Angle(_from,_to) / _mind.unit.prop.anglurSpeed;
-			_rotateTimer.InterpTo(1.0f,cost);
-		}
-		
-		private void OnRotateFinish()
-		{
+		// The rotation that points the unit straight at the player, height included.
+		private Quaternion GetRotationToPlayer()
+		{
+			Vector3 dir = SingletonMonoBehaviour<Main>.Instance.Player.transform.position - _mind.unit.transform.position;
+			return Quaternion.LookRotation(dir);
+		}
+		
+		private bool IsFacingPlayer()
+		{
+			return Quaternion.Angle(_mind.unit.transform.rotation, GetRotationToPlayer()) <= kAimTolerance;
+		}
+		
+		// From here on OnTick turns the unit toward the player, until it runs to a new fire node.
+		private void StartTracking()
+		{
+			if(_mind.unit.prop.anglurSpeed <= 0)
+			{
+				// Without a turn speed the unit cannot come round over time, so it snaps.
+				_mind.unit.transform.rotation = GetRotationToPlayer();
+				return;
+			}
+			_isTracking = true;
+		}
+		
+		// Starts the shot of the current state if the unit faces the player, and otherwise leaves
+		// it to UpdateFacing.
+		private void AimAndShoot()
+		{
+			StartTracking();
+			if(IsFacingPlayer())
+			{
+				StartShot();
+				return;
+			}
+			_isShotWaiting = true;
+			_aimTime = 0;
+		}
+		
+		private void UpdateFacing(float deltaTimeSec)
+		{
+			if(!_isTracking)
+			{
+				return;
+			}
+			
+			// The target is taken anew each tick because the player may move during the turn.
+			Quaternion from = _mind.unit.transform.rotation;
+			Quaternion to = GetRotationToPlayer();
+			float step = GetTurnStep(Quaternion.Angle(from, to), deltaTimeSec);
+			_mind.unit.transform.rotation = Quaternion.RotateTowards(from, to, step);
+			
+			if(_isShotWaiting)
+			{
+				_aimTime += deltaTimeSec;
+				if(IsFacingPlayer())
+				{
+					StartShot();
+				}
+			}
+		}
+		
+		// Degrees to turn in this tick when the unit is the given angle off the player.
+		private float GetTurnStep(float angle, float deltaTimeSec)
+		{
+			float step = _mind.unit.prop.anglurSpeed * deltaTimeSec;
+			if(!_isShotWaiting)
+			{
+				return step;
+			}
+			
+			float timeLeft = kMaxAimTime - _aimTime;
+			if(timeLeft <= deltaTimeSec)
+			{
+				// Last tick before the limit: cover whatever is left.
+				return angle;
+			}
+			// For example, 120 degrees with 0.6 s left needs at least 200 degrees per second.
+			return Mathf.Max(step, angle * deltaTimeSec / timeLeft);
+		}
+		
+		private void StartShot()
+		{
+			_isShotWaiting = false;
+			if(_mind.unit.attackState == State.ShootRPG)
+			{
+				StartRocketShot();
+			}
+			else if(_mind.unit.attackState == State.Shoot)
+			{
+				StartRifleShot();
+			}
+		}
+		
+		private void StartRocketShot()
+		{
+			_activeAnimation = _mind.unit.body.StartShootingRocketPose();
+			_shootFXTimerRPG.Set(0);
+			// The rocket itself is spawned in OnTick 0.2 s into the pose.
+			_shootFXTimerRPG.InterpTo(1, 0.2f);
+		}
+		
+		private void StartRifleShot()
+		{
+			// This is a crouched rifle shot; its damage follows in OnTick 0.5 s later.
+			_activeAnimation = _mind.unit.body.StartShootingPoseCrouch();
+			_shootFXTimer.Set(0);
+			_shootFXTimer.InterpTo(1, 0.5f);
 		}
 	}
 }
